When several inputs in the customer edit dialog are wrong, saving reports only the first one. The user fixes it, saves again and gets the next warning, and nothing on the form shows which fields still need work. Saving should report every failing field at once, in the same order as today, in a single warning. Each failing field should be visibly marked until its text is changed, and focus should go to the first one. A lone problem should still read exactly as it does now, and the customer must stay untouched until everything passes.

Save_Click today is a chain of checks that each end in a warning box and a return. Number, name, postal code, city and country are examined in that order, and whichever fails first ends the attempt. The rest of the form is not looked at, so the dialog says nothing about problems further down even though it has all the values to hand.

Take a form where the number is "1001" and already belongs to another customer, the name is blank, and the country is "DEU", with postal code and city filled in. Under the present lines the first save shows the CustomerNoAlreadyExists text for 1001. After that is fixed, the second save shows NameRequired, and the third shows CountryCodeInvalid. That is three modal boxes for mistakes that were all present at the first click.

The cause is that ShowValidation does two jobs per failure: it reports and, together with the return after it, it stops the attempt. I want to separate finding problems from reporting them. The checks fill a list of issues, and only once the list is complete does the method decide whether to report or to write the values back.

With the same three mistakes, the new lines collect three issues in one go. One box lists the duplicate number, the missing name and the bad country code, each on its own line with a leading dash. Focus lands in NumberBox with its text selected, because the first issue asks for that, and the name and country fields are marked as well as the number.

I keep the checks inside Save_Click rather than moving them to a separate method. The trimmed number and the upper-cased country are computed for the checks and then stored on the customer, so a separate method would have to hand both back or compute them twice. Keeping the chain in place also leaves the order of the checks easy to compare with the order of the form.

Two pairs of checks concern the same field and must stay exclusive. A blank number must not be passed to _numberExists, which the early return guarantees now, and a blank country must not also be called an invalid code. Both become an else-if, so a field contributes at most one issue. The delegate still receives the trimmed number and either null or the customer's own id, and it is still asked at most once per save.

A single failure deserves care because it is probably the most common case. If only the city is blank and the country is " de ", the present lines show the CityRequired text alone. The new lines do the same: with one issue the message is used as it stands, without a dash, and the country has already become "DE" and raises nothing. The dash prefix only appears when there are at least two messages to tell apart.

A list in a box disappears once the box is closed, so by itself it would make the user remember up to five items. That is why I also mark the fields. WPF's own validation display hangs on bindings, and this form copies its values into the boxes in code, so pulling in bindings for the sake of a red outline would be a much larger change. Setting BorderBrush on the failing TextBox is direct and needs only the System.Windows.Media import.

A mark has to go away at the right time. The constructor hooks TextChanged on the five checked fields, after their initial texts are set, and any change of text clears the mark on that field. I do not re-run the checks on each keystroke: the duplicate check goes through a delegate that the customers view connects to its customer service, and calling that for every typed character would be wasteful. The next save gives the real verdict.

ShowValidation also clears all marks before setting new ones. Editing covers most cases, but a duplicate number could become free between two saves without the user touching the field, and a leftover mark would then accuse a field that passes. When nothing fails, no clearing is needed, since setting DialogResult closes the window.

Clearing uses ClearValue instead of putting a remembered brush back, so the field returns to whatever its style supplies, including later style changes. This assumes the markup sets no border brush directly on these boxes, which is probably so but should be checked. A text box template may also paint its own focus colour over the mark on the focused field; that is tolerable, as focus already points at it and the others stay marked. Firebrick is a fixed colour, so it should be looked at once against each theme the program offers.

For the caller nothing changes in how the dialog is used. The constructor takes the same arguments, the Customer property is still the object that was passed in, and the view goes on saving dialog.Customer. The write-back begins only after the issue list has turned out empty, so a failed attempt leaves the customer as it was. The comment at the top speaks of the first failure showing the box, so it has to be brought into line.

A test should pin down that the three-mistake form yields one warning with three messages in form order, that the customer's properties are unchanged afterwards, and that focus is on NumberBox. A second should have only the city blank and expect the plain message without a dash. A third should leave the number blank and expect that the delegate is never called. For the marks, changing the text of one marked field should clear that field's border and leave the others marked.

@@ -1,7 +1,8 @@
 /*
  * Edits one customer in a modal dialog. The constructor copies the customer's fields into the
- * form. On save, the inputs are checked in a fixed order, and the first failure shows a warning
- * box and moves focus to that field. Only when every check passes are the trimmed values written
+ * form. On save, all inputs are checked in a fixed order. The failures are listed together in one
+ * warning box, each failing field is marked until its text changes, and focus moves to the first
+ * of them. Only when every check passes are the trimmed values written
  * back onto the same customer object and the dialog closed with a true result. Until then the
  * customer object stays untouched.
  */
@@ -9,6 +10,7 @@
 using VelteLio.Wpf.Infrastructure;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VelteLio.Wpf.Views;
 
@@ -16,6 +18,8 @@
 {
     private readonly Customer _customer;
     private readonly Func<string, int?, bool> _numberExists;
+    // The fields that Save_Click checks and that can therefore carry an error mark.
+    private readonly TextBox[] _checkedFields;
 
     public Customer Customer => _customer;
 
@@ -45,6 +49,11 @@
         LanguageBox.SelectedValue = customer.Language;
         NotesBox.Text = customer.Notes ?? string.Empty;
         ActiveCheck.IsChecked = customer.IsActive;
+        // A mark only says that the text was wrong at the last save, so any change of that text
+        // removes it. The next save checks the field again.
+        _checkedFields = new[] { NumberBox, NameBox, PostalCodeBox, CityBox, CountryBox };
+        foreach (var field in _checkedFields)
+            field.TextChanged += (_, _) => ClearMark(field);
         Loaded += (_, _) =>
         {
             NumberBox.Focus();
@@ -55,46 +64,32 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var number = NumberBox.Text.Trim();
+        // Failures are collected in form order, at most one per field, and reported together.
+        var issues = new List<ValidationIssue>();
         if (string.IsNullOrWhiteSpace(number))
-        {
-            ShowValidation(UiText.T("CustomerNoRequired"), NumberBox);
-            return;
-        }
-
+            issues.Add(new(UiText.T("CustomerNoRequired"), NumberBox));
         // The delegate gets the trimmed number plus the customer's own id, or null when the id is
         // 0 (a new customer). This lets an existing customer keep its current number without
         // tripping the duplicate check.
-        if (_numberExists(number, _customer.Id == 0 ? null : _customer.Id))
-        {
-            ShowValidation(AppText.Format("CustomerNoAlreadyExists", number), NumberBox, selectAll: true);
-            return;
-        }
+        else if (_numberExists(number, _customer.Id == 0 ? null : _customer.Id))
+            issues.Add(new(AppText.Format("CustomerNoAlreadyExists", number), NumberBox, SelectAll: true));
         if (string.IsNullOrWhiteSpace(NameBox.Text))
-        {
-            ShowValidation(UiText.T("NameRequired"), NameBox);
-            return;
-        }
+            issues.Add(new(UiText.T("NameRequired"), NameBox));
         if (string.IsNullOrWhiteSpace(PostalCodeBox.Text))
-        {
-            ShowValidation(UiText.T("PostalCodeRequired"), PostalCodeBox);
-            return;
-        }
+            issues.Add(new(UiText.T("PostalCodeRequired"), PostalCodeBox));
         if (string.IsNullOrWhiteSpace(CityBox.Text))
-        {
-            ShowValidation(UiText.T("CityRequired"), CityBox);
-            return;
-        }
+            issues.Add(new(UiText.T("CityRequired"), CityBox));
         // The country code is trimmed and upper-cased before checking. So " de " becomes "DE" and
         // passes, while "D1" or "DEU" fail the two-letter A–Z rule below.
         var country = CountryBox.Text.Trim().ToUpperInvariant();
         if (string.IsNullOrWhiteSpace(country))
+            issues.Add(new(UiText.T("CountryRequired"), CountryBox));
+        else if (country.Length != 2 || country.Any(c => c is < 'A' or > 'Z'))
+            issues.Add(new(UiText.T("CountryCodeInvalid"), CountryBox, SelectAll: true));
+
+        if (issues.Count > 0)
         {
-            ShowValidation(UiText.T("CountryRequired"), CountryBox);
-            return;
-        }
-        if (country.Length != 2 || country.Any(c => c is < 'A' or > 'Z'))
-        {
-            ShowValidation(UiText.T("CountryCodeInvalid"), CountryBox, selectAll: true);
+            ShowValidation(issues);
             return;
         }
 
@@ -122,19 +117,37 @@
         DialogResult = true;
     }
 
-    private void ShowValidation(string message, TextBox field, bool selectAll = false)
+    private void ShowValidation(IReadOnlyList<ValidationIssue> issues)
     {
+        // A field may pass now without having been edited, for example when a duplicate number
+        // has become free since the last save. So all old marks go before the new ones are set.
+        foreach (var field in _checkedFields)
+            ClearMark(field);
+        foreach (var issue in issues)
+            issue.Field.BorderBrush = Brushes.Firebrick;
+
+        // A single failure is shown as its plain message, several as a list with one per line.
+        var first = issues[0];
+        var message = issues.Count == 1
+            ? first.Message
+            : string.Join(Environment.NewLine, issues.Select(x => "- " + x.Message));
         ThemeMessageBox.Show(this, message, UiText.T("Validation"),
             MessageBoxButton.OK, MessageBoxImage.Warning);
         // Select-all is requested where the field already holds text the user will likely retype,
         // such as a duplicate number or a bad country code.
-        field.Focus();
-        if (selectAll)
-            field.SelectAll();
+        first.Field.Focus();
+        if (first.SelectAll)
+            first.Field.SelectAll();
     }
+
+    // Drops the local brush so that the field's style decides the border again.
+    private static void ClearMark(TextBox field) =>
+        field.ClearValue(Control.BorderBrushProperty);
 
     private static string? EmptyToNull(string value) =>
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    private sealed record ValidationIssue(string Message, TextBox Field, bool SelectAll = false);
 
     private sealed record LanguageOption(CustomerLanguage Value, string Text)
     {
